The example driver that plays the add-in can only really call methods with zero or one parameter. Every parameter gets the same text, so a method taking two values cannot be called with two different ones. A typo such as a word where a number is expected ends the whole session with an unhandled exception, because the conversion runs outside the error handling. An overloaded name makes the method lookup throw instead of choosing an overload. There is also no way to see which methods exist or what they take.

The driver should:
- give each parameter its own word;
- pick the overload that matches how many arguments were typed;
- report bad input as a message and keep reading lines;
- answer a "help" line with the signatures it can call.

Today the loop splits each trimmed line into at most two parts, looks the first part up with typeof(TelriRiaWrapper).GetMethod(words[0]), and builds the argument array by running Convert.ChangeType on the same text for every parameter. The try block only wraps method.Invoke and the printing of its result. Everything before it runs unprotected. That causes three problems, and all of them come from how a line is turned into a call rather than from the wrapper itself.

The first problem is the shared text. For a method with two int parameters, typing "m 3 7" hands "3 7" to both parameters. The conversion to Int32 fails, so the method cannot be reached at all. The second problem is the unprotected conversion. "decodeCommunicationCapabilitiesCode abc", or the same name with no argument (which converts "" to Int32), throws a FormatException out of Main and ends the session. A Dictionary-typed parameter gives an InvalidCastException the same way. The third problem is GetMethod with only a name: it throws AmbiguousMatchException as soon as the wrapper has two public methods of that name. That is also outside the try block.

I keep the first split exactly as it is, since it already separates the name from the rest. The rest is then cut into as many pieces as the chosen method has parameters. Zero parameters take nothing, so an argument is still ignored. One parameter takes the whole rest unchanged, spaces included, exactly as today. With more parameters, each takes one word and the last takes whatever remains, so a final string argument can still hold spaces. Pieces that are not supplied become empty strings, which matches today's habit of passing "" when nothing follows the name. I write this as a small SplitArguments helper with an explicit loop rather than string.Split with a count and RemoveEmptyEntries. The combined behaviour of that overload on runs of spaces is easy to get wrong, and the loop makes the remainder rule obvious.

For overloads, I gather every public method with the typed name instead of calling GetMethod. No candidate gives the existing "no public method" line. This includes the empty line, since words[0] is then "". One candidate is used whatever was typed, so single-method names behave as before. Several candidates are matched on parameter count against the number of space-separated words typed. If none matches, the driver says that no overload takes that many arguments and moves on. I considered matching on whether each word converts to the parameter type. That would be guessing, and counting is predictable for someone typing at a prompt.

The conversion moves into its own try block. It catches FormatException, InvalidCastException and OverflowException, prints which method was meant and why the text did not convert, and continues the loop. I do not merge this with the TargetInvocationException handler. A conversion failure is the operator's input error, while the other handler reports what the wrapper threw. The two should stay distinguishable on the output. Any other exception from conversion is rethrown, so nothing unexpected is silently swallowed.

To make multi-argument calls usable, the operator needs to know the shapes. A line consisting of "help" lists the methods declared on TelriRiaWrapper, public, instance and static, without property accessors. Each is shown with its return type, name and parameter types. A Describe helper formats one signature, and the conversion error message reuses it, so the message also shows what was expected. "help" currently prints "no public method help". The wrapper probably has no method of that name, but if it ever gains one, the listing would shadow it. I accept that for a test driver.

With the new lines, "decodeCommunicationCapabilitiesCode 13" still converts "13" to the int 13 and prints "=> " with the result. "decodeCommunicationCapabilitiesCode abc" now prints "cannot convert arguments for" followed by the signature and the FormatException message, and the next line is read normally. For a hypothetical "m(int a, int b)", "m 3 7" now passes 3 and 7. "m 3" passes 3 and "", which is reported as a conversion error instead of crashing.

The comment above the argument construction currently says every parameter receives the same text. That becomes false, so I rewrite it. The header comment's usage line becomes "method [argument ...]" and mentions help. The observer, the constructor call, initwebsocket, the static-method handling and the "=> done" output all stay as they are.

A test run should pin down several cases:
- a single string parameter still receives text with inner spaces intact;
- parameterless methods ignore trailing words;
- a non-numeric argument to an int parameter leaves the loop running;
- an overloaded name picks the overload whose parameter count equals the typed word count;
- "help" lists only TelriRiaWrapper's own methods and none of object's.

@@ -1,6 +1,7 @@
 /*
  * Plays the library's caller (the e-mail add-in, or its gateway process): example <uuid> [gateway].
- * It starts the wrapper, then reads lines "method [argument]" and calls that public method.
+ * It starts the wrapper, then reads lines "method [argument ...]" and calls that public method;
+ * the line "help" lists the methods that can be called, with their parameter types.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,36 @@
 
     class Program
     {
+        /// <summary>
+        /// Cuts the text after the method name into exactly count pieces: no parameters take nothing,
+        /// one parameter takes the whole text with its spaces, and with more parameters each takes one
+        /// word while the last takes the remainder. Pieces that were not typed are empty.
+        /// </summary>
+        static string[] SplitArguments(string rest, int count)
+        {
+            string[] pieces = new string[count];
+            string remaining = rest;
+            for (int i = 0; i < count; i++)
+            {
+                if (i == count - 1)
+                {
+                    pieces[i] = remaining;
+                    break;
+                }
+                remaining = remaining.TrimStart();
+                int space = remaining.IndexOf(' ');
+                pieces[i] = space < 0 ? remaining : remaining.Substring(0, space);
+                remaining = space < 0 ? "" : remaining.Substring(space + 1);
+            }
+            return pieces;
+        }
+
+        static string Describe(MethodInfo method)
+        {
+            return (method.IsStatic ? "static " : "") + method.ReturnType.Name + " " + method.Name + "(" +
+                   string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
+        }
+
         static void Main(string[] args)
         {
             // With no arguments the uuid is empty, and RuleTests shows that an empty uuid gives an
@@ -47,16 +78,44 @@
                 // argument, spaces included; an empty line leaves words[0] empty, which matches no
                 // method.
                 string[] words = line.Trim().Split(new[] { ' ' }, 2);
-                MethodInfo method = typeof(TelriRiaWrapper).GetMethod(words[0]);
-                if (method == null)
+                if (words[0] == "help")
+                {
+                    foreach (MethodInfo listed in typeof(TelriRiaWrapper).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName))
+                        Console.WriteLine(Describe(listed));
+                    continue;
+                }
+                string rest = words.Length > 1 ? words[1] : "";
+                MethodInfo[] candidates = typeof(TelriRiaWrapper).GetMethods().Where(m => m.Name == words[0]).ToArray();
+                if (candidates.Length == 0)
                 {
                     Console.WriteLine("no public method " + words[0]);
                     continue;
                 }
-                // Every parameter receives the same text converted to its own type, so typing
-                // "decodeCommunicationCapabilitiesCode 13" passes the int 13, and a method without
-                // parameters ignores any argument.
-                object[] arguments = method.GetParameters().Select(p => Convert.ChangeType(words.Length > 1 ? words[1] : "", p.ParameterType)).ToArray();
+                // An overloaded name is resolved by how many space-separated words were typed.
+                int supplied = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
+                MethodInfo method = candidates.Length == 1 ? candidates[0] : candidates.FirstOrDefault(m => m.GetParameters().Length == supplied);
+                if (method == null)
+                {
+                    Console.WriteLine("no overload of " + words[0] + " takes " + supplied + " arguments");
+                    continue;
+                }
+                // Each parameter receives its own piece of the text converted to its type, so typing
+                // "decodeCommunicationCapabilitiesCode 13" passes the int 13, a single parameter still
+                // gets the whole text with its spaces, and a method without parameters ignores it.
+                ParameterInfo[] parameters = method.GetParameters();
+                string[] texts = SplitArguments(rest, parameters.Length);
+                object[] arguments;
+                try
+                {
+                    arguments = parameters.Select((p, i) => Convert.ChangeType(texts[i], p.ParameterType)).ToArray();
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                        throw;
+                    Console.WriteLine("cannot convert arguments for " + Describe(method) + ": " + ex.Message);
+                    continue;
+                }
                 try
                 {
                     // Static methods such as stringToPresenceState are called with no instance.
